Several declarations in CDA_DGN_NEWBORN_RENMEZO are harder to read than they should be. The entity name is written out twice, so the parameterless constructor and _Entity could drift apart. Each property packs its accessors, casts and field lookups onto one long line. The _Entity constant and the StepString fields put their modifiers in a different order from the neighbouring members. Please bring these declarations into one conventional, readable form with a single source for the entity name. Names, types, values and behaviour must stay exactly as they are, because other code uses this class.

The awkwardness here lies in how members are declared, not in what they do. The constant _Entity holds "AKUZ.CDA_DGN_NEWBORN_RENMEZO", and the parameterless constructor passes the same text to base as a separate literal. The three properties each sit on one line, and CdaNewbornRenmezo is the worst, because its line holds a getter with a cast and a setter that repeats the field lookup. The _Entity constant starts with new public and the five StepString fields start with static public, while ObjectDescription uses public new const and the GetInstance method below the steps uses public static new.

The repeated entity name is the only part that could turn into a defect. Nothing ties the constructor's literal to the constant, so someone who corrects _Entity can easily miss the constructor. The class would then publish one name and construct itself under another, and the compiler would not complain. Passing _Entity to base removes that possibility. This is legal in a constructor initializer because _Entity is a constant and needs no instance. The new modifier on _Entity hides an inherited member of the same name, and the simple name inside this class resolves to the constant declared here.

For the properties I give each accessor its own block with one statement per line. The lookup, the cast and the assignment are then easy to tell apart, and a debugger can stop on the getter or the setter separately. I keep the field constants, the casts and the fully qualified types as they stand. Shortening PriteTra.Common.Fields.GuidField or PriteTra.Common.Collections.ChildList would need further using directives, and those could clash with other type names in the program, so the gain is not worth that check.

Expression-bodied properties would be shorter, and they are the obvious alternative. They need C# 6, and an expression-bodied setter needs C# 7. The language version that the project builds with would have to be checked first. Ordinary accessor blocks compile under any version that accepts the present code, so they give the clarity without that dependency. I also decide against a shared helper for the field lookup. One property casts the Value of the field, while the other two cast the field object itself, and a helper would blur exactly the distinction that matters here.

The modifier order has no meaning to the compiler, so putting the access modifier first is purely for the reader. With public static readonly on the steps and public new const on _Entity, these members line up with their neighbours and a search for public members finds them in one form. The doubled space after each equals sign in the step declarations goes as well. The order of the five step fields stays the same, so their static initializers still run in the same sequence with the same arguments.

Two examples show that results do not move. Calling new CDA_DGN_NEWBORN_RENMEZO() passes "AKUZ.CDA_DGN_NEWBORN_RENMEZO" to base today, and it passes the same string when the argument is _Entity, since the constant has that value. If the Value stored under pCdaNewbornRenmezo is null, the getter returns null under the present line and under the new block, because the cast of null is unchanged. Assigning a record to the property writes it into the same field entry in both forms.

Callers need no adjustment. A form in the client builds a Path from CDA_DGN_NEWBORN_RENMEZO.sicCdaDgnAkeneos, and that field keeps its name, type and accessibility. The same form casts the result of Clone to this class, which does not depend on any of these declarations. The comments on CdaNewbornRenmezo and CdaDgnAkeneos remain true, so I leave their wording alone and only separate the properties with blank lines.

A test should pin down the few observable facts. The _Entity constant should equal "AKUZ.CDA_DGN_NEWBORN_RENMEZO", and a newly constructed object should carry that name, probably through DataName, though that still has to be checked in the base class. CdaNewbornRenmezo should return null when its link is unset and the same reference after an assignment. CdaDgnAkeneos should return the same object as the entry in Fields under cCdaDgnAkeneos. Beyond that, a full build of the client is the useful check, because every public declaration has to remain compatible.

@@ -30,13 +30,13 @@
 
 		public new const string ObjectDescription = "Диагноз";
 
-		new public const string _Entity = "AKUZ.CDA_DGN_NEWBORN_RENMEZO";
+		public new const string _Entity = "AKUZ.CDA_DGN_NEWBORN_RENMEZO";
 
 		#endregion
 		
 		#region Construct Members
 
-		public CDA_DGN_NEWBORN_RENMEZO() : base("AKUZ.CDA_DGN_NEWBORN_RENMEZO")
+		public CDA_DGN_NEWBORN_RENMEZO() : base(_Entity)
 		{
 		}
 		
@@ -74,17 +74,41 @@
 
 		#region Properties
 
-		public PriteTra.Common.Fields.GuidField CdaDgnNewbornRenmezoID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaDgnNewbornRenmezoID]; } }
+		public PriteTra.Common.Fields.GuidField CdaDgnNewbornRenmezoID
+		{
+			get
+			{
+				return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaDgnNewbornRenmezoID];
+			}
+		}
+
 		/// <summary>
 		/// Casts the stored Value, so an unset link reads as null. Assigning writes the new record
 		/// into the same field entry.
 		/// </summary>
-		public CDA_NEWBORN_RENMEZO CdaNewbornRenmezo { get { return (CDA_NEWBORN_RENMEZO)this.Fields[pCdaNewbornRenmezo].Value; } set { this.Fields[pCdaNewbornRenmezo].Value = value; } }
+		public CDA_NEWBORN_RENMEZO CdaNewbornRenmezo
+		{
+			get
+			{
+				return (CDA_NEWBORN_RENMEZO)this.Fields[pCdaNewbornRenmezo].Value;
+			}
+			set
+			{
+				this.Fields[pCdaNewbornRenmezo].Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the field object stored in Fields, cast to ChildList, so changes made through it
 		/// act on this entity's own list.
 		/// </summary>
-		public PriteTra.Common.Collections.ChildList CdaDgnAkeneos { get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaDgnAkeneos]; } }
+		public PriteTra.Common.Collections.ChildList CdaDgnAkeneos
+		{
+			get
+			{
+				return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaDgnAkeneos];
+			}
+		}
 
 
 		#endregion
@@ -93,11 +117,11 @@
 		/// Each StepString wraps one field name so it can be chained into a Path or used as an
 		/// error key. Other entities chain CDA_DGN_RENMEZO steps in the same way.
 		/// </summary>
-		static public readonly StepString siaCdaDgnNewbornRenmezoID =  new StepString(aCdaDgnNewbornRenmezoID);
-		static public readonly StepString sipCdaNewbornRenmezo =  new StepString(pCdaNewbornRenmezo);
-		static public readonly StepString sicCdaDgnAkeneos =  new StepString(cCdaDgnAkeneos);
-		static public readonly StepString sipCdaDgnRenmezo =  new StepString(pCdaDgnRenmezo);
-		static public readonly StepString sipCdaFinalDgnRenmezo =  new StepString(pCdaFinalDgnRenmezo);
+		public static readonly StepString siaCdaDgnNewbornRenmezoID = new StepString(aCdaDgnNewbornRenmezoID);
+		public static readonly StepString sipCdaNewbornRenmezo = new StepString(pCdaNewbornRenmezo);
+		public static readonly StepString sicCdaDgnAkeneos = new StepString(cCdaDgnAkeneos);
+		public static readonly StepString sipCdaDgnRenmezo = new StepString(pCdaDgnRenmezo);
+		public static readonly StepString sipCdaFinalDgnRenmezo = new StepString(pCdaFinalDgnRenmezo);
 		#region GetInstance
 
 		public static new CDA_DGN_NEWBORN_RENMEZO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
